The proportional distribution helpers always round every share to two decimal places. That is the only rule available for both the array form and the dictionary form. Payment sums sent to the fiscal device, however, are rounded by the restaurant currency's rules: its number of decimal digits and its minimum denomination. For a currency without a fractional part, or with a coarse denomination, the shares come out as amounts like 3.33 that can never be paid. We need the same distribution, for arrays and for dictionaries, rounded by the restaurant currency, so that the shares add up to the currency-rounded total. The existing two-decimal behaviour must not change.

Today the file has one distribution core, the private `DistributeUniformly` over a `decimal[]` that takes a rounding function. It has two public entry points. `DistributeUniformlyRound2` passes `val => val.MoneyRound(2, 0)`. The dictionary extension `DistributeUniformly<T>` copies keys and values into lists and calls the core with that same hard-wired lambda. The core itself is already generic in how it rounds. It scales the running total of the source sums by `expectedSum / concreteSum` and rounds that cumulative value. Each share is the difference between consecutive rounded cumulative values, and the last share is `round(expectedSum - leftRoundedSum)`. The only thing missing is a way to reach the core with any rounding rule other than two decimals.

That gap matters because the rest of the fiscal code already rounds money with the restaurant's currency. Elsewhere in the program a fiscal payment sum is passed through `GalvotoMathUtils.MoneyRound(fiscalPaymentSum, false)`, which reads `FormatInfo.CurrencyDecimalDigits` and `MinimumDenomination` from the host restaurant. The same payment sum is also distributed through the dictionary `DistributeUniformly`, which knows nothing of those settings. With a currency that has no cents, a payment of 10 split over three equal groups gives 3.33, 3.34 and 3.33. The device would have to receive amounts that cannot exist in that currency.

I want two new public entry points that mirror the existing ones. The first is `DistributeUniformlyMoneyRound` over arrays, next to `DistributeUniformlyRound2`. The second is `DistributeUniformlyMoneyRound<T>` over a `ConcurrentDictionary`, next to the existing dictionary overload. Both round by the restaurant currency. The existing methods keep their names, signatures and the exact `MoneyRound(2, 0)` rule, so `DistributeUniformlyRound2(new[] { 1m, 1m, 1m }, 10m)` still gives 3.33, 3.34, 3.33. `{ 1, 3 }` over 10 still gives 2.5 and 7.5, and the all-zero input still comes back as zeros.

One alternative is to reuse `MoneyRound(bool)` directly as the rounding lambda, like `val => val.MoneyRound()`. I reject it because that overload calls `PluginContext.Operations.GetHostRestaurant()` on every invocation. The core calls the rounding function twice per share plus once for the last one, so a dictionary with many tax groups would query the host many times within a single distribution. There is also a subtler risk: the rounding rule could in principle change halfway through if the settings were re-read. So I read the currency once and capture `CurrencyDecimalDigits` and `MinimumDenomination` in a closure. A new private helper, `GetRestaurantMoneyRound`, does exactly that and returns `val => val.MoneyRound(decimals, minimumDenomination, midpointRoundingTowardsZero)`.

With that helper in place, `MoneyRound(bool)` itself can become `GetRestaurantMoneyRound(midpointRoundingTowardsZero)(sum)`. It reads the same two properties from the same restaurant currency and forwards the same three arguments to the four-argument `MoneyRound`, so its results and exceptions stay identical. The benefit is that there is one place in the file that turns the restaurant's currency into a rounding rule. The distribution and the single-value rounding can no longer drift apart.

Another alternative is to add an optional rounding-function parameter to the public dictionary `DistributeUniformly<T>`. That would push the knowledge of currency settings onto every caller and widen a public signature. It also invites ambiguity with the private array overload of the same name. Instead I move the dictionary body into a private `DistributeUniformly<T>` that takes `Func<decimal, decimal> round`, and make both public dictionary methods thin wrappers around it. Overload resolution stays unambiguous. The existing two-argument call only matches the public two-parameter method. The private three-parameter dictionary overload and the private array overload differ in their first parameter type, and a `decimal[]` cannot infer a `ConcurrentDictionary<T, decimal>`.

A real choice is whether the currency variants should round the expected total before distributing it. In the core, the last share is `round(expectedSum - leftRoundedSum)`, and the multiplier is built from the unrounded `expectedSum`. If the caller hands in an amount that is not a multiple of the minimum denomination, the shares are proportional to a total the device will never see. Where the remainder changes sign, the last share can also land on a different multiple than the rounded total implies. By passing `round(expectedSum)` into the core from the currency wrappers, the shares always add up to exactly the currency-rounded amount. That is the amount `MoneyRound` would report for the payment. The running rounded total and the pre-rounded expected sum are then both multiples of the denomination, so the final `round` leaves their difference unchanged.

I do not apply that pre-rounding in the two-decimal path. Doing so would change results for callers that pass totals with more than two decimals today, and the task is to leave that behaviour alone.

Here is an example with the currency settings at zero decimal digits and no minimum denomination, distributing 10 over `{ 1, 1, 1 }`. The multiplier is 10/3. The first cumulative value, about 3.333, rounds to 3. The second, about 6.667, rounds to 7, giving a share of 4. The last share is `round(10 - 7)`, which is 3. The result is 3, 4, 3, where the two-decimal path gives 3.33, 3.34, 3.33.

With two decimal digits and a minimum denomination of 0.5, the first cumulative value rounds to 3.33 and then to 3.5. The private `Round` gives remainder 0.33 against a half of 0.25, so it rounds up. The second rounds to 6.67 and then to 6.5, because 0.17 is below 0.25, so the middle share is 3.0. The last share is `round(10 - 6.5)`, which is 3.5. The shares are 3.5, 3.0, 3.5, adding up to 10.

Edge cases stay where the core already puts them. An empty array comes back unchanged. When the source sums add up to zero, the core returns the input untouched, and the new wrappers inherit that. A zero-valued dictionary therefore yields its own zero values, as the two-decimal version does. Negative inputs go through the sign handling of `Round(decimal, decimal, bool)`, which rounds the absolute value and restores the sign. The currency path never requests towards-zero midpoint rounding, so it matches the default of `MoneyRound(bool)`. A negative `MinimumDenomination` in the settings would still throw `ArgumentOutOfRangeException` from the four-argument `MoneyRound`. That now happens at the first rounding inside the distribution rather than never.

I also document the distribution methods, since the file's other public helpers carry summaries in the same language. The core gets a summary explaining that it rounds running totals, so rounding error does not pile up in any one share and the parts add up to the expected sum. That is true of the loop as written. I am not changing the loop at all.

Tests should pin down a few things. The existing two-decimal expectations must stay exactly as they are. For the currency path, a test needs a host restaurant stub with controllable `CurrencyDecimalDigits` and `MinimumDenomination`. The cases worth fixing are 10 over `{ 1, 1, 1 }` with zero digits giving 3, 4, 3, and with two digits and a 0.5 denomination giving 3.5, 3.0, 3.5. A further case should check that the dictionary variant keeps every key and maps each one to its share, and that a total not on the denomination grid gets distributed as its rounded value.

Finally, `MoneyRound(bool)` should be checked against a few values before and after the refactor with the same stub, to confirm it is behaviour-neutral. Those values include a positive and a negative midpoint, and one call with `midpointRoundingTowardsZero` set.

@@ -10,11 +10,40 @@
 {
 	internal static class GalvotoMathUtils
 	{
+		/// <summary>
+		/// Распределяет сумму пропорционально исходным суммам с округлением до двух знаков после запятой
+		/// </summary>
+		/// <param name="sums">Исходные суммы, задающие пропорции</param>
+		/// <param name="expectedSum">Распределяемая сумма</param>
+		/// <returns>Распределенные суммы</returns>
 		public static decimal[] DistributeUniformlyRound2(decimal[] sums, decimal expectedSum)
 		{
 			return sums.DistributeUniformly(expectedSum, val => val.MoneyRound(2, 0));
 		}
 
+		/// <summary>
+		/// Распределяет сумму пропорционально исходным суммам с округлением по правилам валюты ресторана
+		/// (кол-во десятичных знаков и минимальный номинал платежного средства).
+		/// Распределяемая сумма предварительно округляется по тем же правилам.
+		/// </summary>
+		/// <param name="sums">Исходные суммы, задающие пропорции</param>
+		/// <param name="expectedSum">Распределяемая сумма</param>
+		/// <returns>Распределенные суммы, в итоге дающие округленную распределяемую сумму</returns>
+		public static decimal[] DistributeUniformlyMoneyRound(decimal[] sums, decimal expectedSum)
+		{
+			var round = GetRestaurantMoneyRound();
+			return sums.DistributeUniformly(round(expectedSum), round);
+		}
+
+		/// <summary>
+		/// Распределяет сумму пропорционально исходным суммам.
+		/// Округляются нарастающие итоги, поэтому ошибка округления не накапливается в одной доле,
+		/// а итог распределения совпадает с распределяемой суммой.
+		/// </summary>
+		/// <param name="sums">Исходные суммы, задающие пропорции</param>
+		/// <param name="expectedSum">Распределяемая сумма</param>
+		/// <param name="round">Функция округления</param>
+		/// <returns>Распределенные суммы</returns>
 		private static decimal[] DistributeUniformly(this decimal[] sums, decimal expectedSum, Func<decimal, decimal> round)
 		{
 			if (sums.Length == 0)
@@ -43,7 +72,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Распределяет сумму пропорционально значениям словаря с округлением до двух знаков после запятой
+		/// </summary>
+		/// <param name="source">Словарь с суммами, задающими пропорции</param>
+		/// <param name="sum">Распределяемая сумма</param>
+		/// <returns>Словарь с распределенными суммами по тем же ключам</returns>
 		public static ConcurrentDictionary<T, decimal> DistributeUniformly<T>(this ConcurrentDictionary<T, decimal> source, decimal sum)
+		{
+			return source.DistributeUniformly(sum, val => val.MoneyRound(2, 0));
+		}
+
+		/// <summary>
+		/// Распределяет сумму пропорционально значениям словаря с округлением по правилам валюты ресторана
+		/// (кол-во десятичных знаков и минимальный номинал платежного средства).
+		/// Распределяемая сумма предварительно округляется по тем же правилам.
+		/// </summary>
+		/// <param name="source">Словарь с суммами, задающими пропорции</param>
+		/// <param name="sum">Распределяемая сумма</param>
+		/// <returns>Словарь с распределенными суммами по тем же ключам</returns>
+		public static ConcurrentDictionary<T, decimal> DistributeUniformlyMoneyRound<T>(this ConcurrentDictionary<T, decimal> source, decimal sum)
+		{
+			var round = GetRestaurantMoneyRound();
+			return source.DistributeUniformly(round(sum), round);
+		}
+
+		private static ConcurrentDictionary<T, decimal> DistributeUniformly<T>(this ConcurrentDictionary<T, decimal> source, decimal sum, Func<decimal, decimal> round)
 		{
 			var keys = new List<T>();
 			var values = new List<decimal>();
@@ -52,7 +106,7 @@
 				keys.Add(pair.Key);
 				values.Add(pair.Value);
 			});
-			var distributedSums = DistributeUniformly(values.ToArray(), sum, val => val.MoneyRound(2, 0));
+			var distributedSums = DistributeUniformly(values.ToArray(), sum, round);
 			var result = new ConcurrentDictionary<T, decimal>();
 			for (var i = 0; i < keys.Count; i++)
 				result[keys[i]] = distributedSums[i];
@@ -118,8 +172,7 @@
 		/// <returns>Результат округления</returns>
 		internal static decimal MoneyRound(this decimal sum, bool midpointRoundingTowardsZero = false)
 		{
-			var payment = PluginContext.Operations.GetHostRestaurant().Currency;
-			return sum.MoneyRound(payment.FormatInfo.CurrencyDecimalDigits, payment.MinimumDenomination, midpointRoundingTowardsZero);
+			return GetRestaurantMoneyRound(midpointRoundingTowardsZero)(sum);
 		}
 
 		/// <summary>
@@ -162,6 +215,20 @@
 		}
 
 		/// <summary>
+		/// Возвращает функцию округления по правилам валюты ресторана.
+		/// Настройки валюты считываются один раз при вызове, а не при каждом округлении.
+		/// </summary>
+		/// <param name="midpointRoundingTowardsZero">Округлять в сторону нуля в случае баланса</param>
+		/// <returns>Функция округления</returns>
+		private static Func<decimal, decimal> GetRestaurantMoneyRound(bool midpointRoundingTowardsZero = false)
+		{
+			var currency = PluginContext.Operations.GetHostRestaurant().Currency;
+			var decimals = currency.FormatInfo.CurrencyDecimalDigits;
+			var minimumDenomination = currency.MinimumDenomination;
+			return val => val.MoneyRound(decimals, minimumDenomination, midpointRoundingTowardsZero);
+		}
+
+		/// <summary>
 		/// Округляет денежный эквивалент до двух знаков после запятой (стандартное округления для мат. вычислений).
 		/// </summary>
 		/// <param name="sum">Сумма.</param>
